Script resources saved as UTF-8 without a byte order mark are served garbled whenever they contain non-ASCII text. Only files that begin with the UTF-8 mark are treated as UTF-8. Everything else is decoded with the system default encoding and then re-encoded. A comment or string literal such as "é" therefore reaches the browser as mojibake. Stylesheets decoded through the same helper have the same problem. Many editors save UTF-8 without a mark, so well-formed UTF-8 should be recognised and served intact. Genuinely legacy-encoded files should keep being converted as today.

Today the decision about how to read a resource rests entirely on `IsUTF8Stream`. That method compares the first three bytes with the UTF-8 preamble. `ReadScript` picks `Encoding.UTF8` when the mark is present and `Encoding.Default` otherwise. The private `WriteContent(MemoryStream, MemoryStream)` copies content that starts with the mark. For anything else it reads the text through a `StreamReader` built with `Encoding.Default`, then writes it back out as UTF-8 with a mark. The outcome is the same in both places: missing mark means legacy code page.

That assumption is wrong for a very common case. UTF-8 files written without a mark are routine, and for them the default-encoding path is actively harmful. Take a script containing "é", stored as C3 A9 with no mark, on a machine whose default code page is Windows-1252. The reader turns those two bytes into "Ã©". The string overload of `WriteContent` then writes EF BB BF followed by C3 83 C2 A9. The browser correctly reads the mark and shows "Ã©". Pure ASCII survives only because it is the same in both encodings.

What I want is a third outcome between "has the UTF-8 mark" and "legacy code page": content without a mark that is nevertheless well-formed UTF-8. For that case the original bytes are already exactly what should be served. The output only needs the mark in front of them, which keeps the file's promise that every output of the default path begins with the mark. With the change, the "é" example becomes EF BB BF C3 A9, followed by the sourceURL and notify lines as before.

To detect this I will add an internal `IsValidUTF8(MemoryStream)` that walks the bytes and checks strict UTF-8. A lead byte of the form 110xxxxx takes one continuation byte, 1110xxxx takes two and 11110xxx takes three. Any other byte at or above 0x80 is rejected, which covers stray continuation bytes and the leads F8 to FF. Every continuation must match 10xxxxxx. Strictness matters here, because the whole point is to tell UTF-8 apart from single-byte code pages. So the decoded value must reach the minimum for its length, which rejects overlong forms such as C0 AF. It must not lie in the surrogate range D800 to DFFF, so ED A0 80 fails. It must not exceed 10FFFF, so F4 90 80 80 fails. A lead byte whose continuations would run past the end also fails. The bounds check is `i + count >= data.Length`, because the last continuation sits at `i + count` and must be a valid index.

A single E9 byte followed by a space is how Windows-1252 writes "é". It parses as a three-byte lead whose next byte is not a continuation, so it is rejected and still goes through the default-encoding conversion exactly as today. That conversion yields C3 A9 with the mark. The method reads the bytes with `MemoryStream.ToArray`, which copies the whole content regardless of position. That means it does not disturb the position that the following `StreamReader` relies on.

I also considered checking for UTF-16 and UTF-32 marks explicitly. That turns out to be unnecessary. The `StreamReader(Stream, Encoding)` constructor already detects byte order marks and lets a UTF-16 or UTF-32 mark override the encoding it was given, so those files are converted correctly today. What matters is that the new check does not intercept them. It doesn't: FF and FE are never valid UTF-8 bytes, so a UTF-16 LE, UTF-16 BE or UTF-32 LE mark fails the validation at once. A UTF-32 BE mark starts 00 00 FE FF and fails at the FE. All of them keep reaching the reader.

I leave `IsUTF8Stream` exactly as it is. It is internal and used elsewhere, for instance by the chart data loader to choose how to read a file. Changing its meaning would alter that caller's behaviour, which this task does not ask for. Instead I add a small private `DetectEncoding(MemoryStream)` that returns `Encoding.UTF8` when the mark is present or the content validates, and `Encoding.Default` otherwise. `ReadScript` uses it in place of its inline choice. `IsUTF8Stream` runs first and resets the position to 0, and the validation never moves it, so `ReadScript` still reads from the start.

`ReadScript` is what the stylesheet type calls to decode CSS, so stylesheets saved as BOM-less UTF-8 are now decoded correctly too. That is a deliberate, caller-visible improvement and belongs to the same goal. For stylesheets that start with the mark, or that are genuinely in the default code page, the result is unchanged.

In the private `WriteContent` I insert the new branch between the existing two. Content with the mark is still copied as is. Valid BOM-less UTF-8 gets the preamble written and then `content.WriteTo(newContent)`, with no decode and re-encode round trip. That is cheaper, and it keeps the bytes exactly as stored. Everything else still falls through to the default-encoding reader. The internal string overload of `WriteContent` is untouched, so the proxy handler that writes generated script through it sees no difference.

Some edge cases produce the same output as before. An empty stream validates trivially, so the new branch writes just the three-byte preamble. Today the reader yields an empty string and the string overload writes the same three bytes. Pure ASCII also validates, and the new branch emits preamble plus original bytes. The old path produced byte-identical output, since ASCII decodes and re-encodes to itself. So the only inputs whose output changes are those with non-ASCII bytes that form well-formed UTF-8.

The change has a known trade-off. A legacy file whose non-ASCII characters happen to form valid UTF-8, such as "Ã©" in Windows-1252, would now be read as "é". Such sequences are rare in real text. Strict validation with the overlong and surrogate checks keeps the false-positive rate low, and serving correctly saved UTF-8 matters far more.

The processor path in `Process` is unaffected. When `ResourceProcessor` returns a script, its string is encoded with `Encoding.UTF8` as before. I still need to correct two comments that the change makes false. The file header says bytes are re-encoded "unless they already begin with" a mark. The capacity comment in `Process` only mentions the default-encoded case changing size. For valid BOM-less UTF-8 the output is now the original length plus the three-byte mark, which the estimate does not count. `MemoryStream` still grows as needed, so I will say that in the comment rather than change the estimate.

Tests should pin down several cases. BOM-less "é" (C3 A9) must produce EF BB BF C3 A9 plus the trailing lines. A lone E9 must still be converted through the default code page. A truncated C3 at the very end must fall back to the default encoding, and so must C0 AF, ED A0 80 and F4 90 80 80. ASCII-only and empty inputs must produce the same bytes as before. A UTF-16 LE file with its mark must still come out as UTF-8 with a mark. For `ReadScript`, BOM-less UTF-8 CSS must return the correct string.

@@ -1,8 +1,10 @@
 /*
  * Turns a loaded script resource into the bytes that are served for it. Process first lets an
  * optional shared IJavaScriptResourceProcessor rewrite the script. If the processor returns
- * nothing, the original bytes are copied; they are re-encoded to UTF-8 with a byte order mark
- * unless they already begin with one. Unless the processor clears the flag, a sourceURL line
+ * nothing, the original bytes are served as UTF-8 with a byte order mark: content that already
+ * begins with one is copied unchanged, well-formed UTF-8 without one gets the mark prepended,
+ * and anything else is decoded with the system default encoding and re-encoded. Unless the
+ * processor clears the flag, a sourceURL line
  * naming the resource and a script-loaded notification line are appended. IsUTF8Stream and
  * ReadScript are also used by the stylesheet type to decode text.
  */
@@ -59,24 +61,111 @@
          return isUTF8;
       }
 
+      /// <summary>
+      /// Checks whether the whole content is well-formed UTF-8. Overlong forms, encoded surrogates,
+      /// values above U+10FFFF, stray continuation bytes and truncated sequences are rejected.
+      /// Pure ASCII passes, which is harmless because it decodes the same either way. The position
+      /// of the stream is not changed.
+      /// </summary>
+      internal static bool IsValidUTF8(MemoryStream stream)
+      {
+         byte[] data = stream.ToArray();
+         int i = 0;
+         while (i < data.Length)
+         {
+            int b = data[i];
+            if (b < 0x80)
+            {
+               i++;
+               continue;
+            }
+            int count;
+            int min;
+            int value;
+            if ((b & 0xE0) == 0xC0)
+            {
+               count = 1;
+               min = 0x80;
+               value = b & 0x1F;
+            }
+            else if ((b & 0xF0) == 0xE0)
+            {
+               count = 2;
+               min = 0x800;
+               value = b & 0x0F;
+            }
+            else if ((b & 0xF8) == 0xF0)
+            {
+               count = 3;
+               min = 0x10000;
+               value = b & 0x07;
+            }
+            else
+            {
+               return false;
+            }
+            if (i + count >= data.Length)
+            {
+               return false;
+            }
+            for (int j = 1; j <= count; j++)
+            {
+               int next = data[i + j];
+               if ((next & 0xC0) != 0x80)
+               {
+                  return false;
+               }
+               value = (value << 6) | (next & 0x3F);
+            }
+            if (value < min || value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF))
+            {
+               return false;
+            }
+            i += count + 1;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// UTF-8 when the content starts with the UTF-8 mark or is well-formed UTF-8 without one,
+      /// otherwise the system default encoding. StreamReader still lets a UTF-16 or UTF-32 mark
+      /// override the returned encoding. Position is left at 0.
+      /// </summary>
+      private static Encoding DetectEncoding(MemoryStream content)
+      {
+         if (IsUTF8Stream(content) || IsValidUTF8(content))
+         {
+            return Encoding.UTF8;
+         }
+         return Encoding.Default;
+      }
+
       internal static string ReadScript(MemoryStream content)
       {
-         // Without the UTF-8 byte order mark the bytes are decoded with the system default
-         // encoding, not UTF-8.
-         Encoding encoding = IsUTF8Stream(content) ? Encoding.UTF8 : Encoding.Default;
+         // Without a byte order mark, well-formed UTF-8 is decoded as UTF-8; anything else is
+         // decoded with the system default encoding.
+         Encoding encoding = DetectEncoding(content);
          StreamReader streamReader = new StreamReader(content, encoding);
          return streamReader.ReadToEnd();
       }
 
       /// <summary>
-      /// Content that already starts with the UTF-8 mark is copied unchanged; anything else is
-      /// decoded with the default encoding and rewritten as UTF-8 with a mark, so the output of
-      /// both branches begins with the mark.
+      /// Content that already starts with the UTF-8 mark is copied unchanged; well-formed UTF-8
+      /// without a mark is copied after a mark is written; anything else is decoded with the
+      /// default encoding and rewritten as UTF-8 with a mark, so the output of every branch
+      /// begins with the mark.
       /// </summary>
       private static void WriteContent(MemoryStream content, MemoryStream newContent)
       {
          if (IsUTF8Stream(content))
          {
+            content.WriteTo(newContent);
+            return;
+         }
+         if (IsValidUTF8(content))
+         {
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            newContent.Write(preamble, 0, preamble.Length);
             content.WriteTo(newContent);
             return;
          }
@@ -114,8 +203,8 @@
             }
          }
          // The capacity is an estimate from the original or modified length plus both trailing
-         // lines; when the default-encoded source is re-encoded the size can differ, and
-         // MemoryStream grows as needed.
+         // lines; when the default-encoded source is re-encoded the size can differ, and UTF-8
+         // without a mark gains the three mark bytes, so MemoryStream grows as needed.
          int capacity = (modified == null) ? ((int)content.Length) : modified.Length;
          if (needAppendNotify)
          {
